Multi-byte numbers are always decoded in the machine's own byte order. Data written most significant byte first, as many network and file formats do, therefore comes out with wrong numbers on a little-endian machine, and wrong string length prefixes too. Let a caller state whether the data is big-endian or little-endian, through both the static and the instance way of reading, and get the same values on any machine. The caller's array must not be altered. Calls that state no order must behave as they do now. Decimal fields keep their present layout either way.

The multi-byte numeric cases of GetValue, apart from Decimal, all have the same form: they set size, then hand Data and pos straight to a BitConverter method. BitConverter reads in whatever order the machine uses, and nothing in these cases lets a caller say otherwise. The header comment states this openly, so it is a known property of the decoder and not an accident, but it makes the class usable only for data that happens to match the host.

A small example shows the effect. Take a T with one Int32 field and the bytes 00 00 01 02, written most significant byte first. On a little-endian machine the present line, BitConverter.ToInt32(Data, pos) at pos 0, gives 33619968, which is 0x02010000. The writer meant 258. There is no exception and no other sign of trouble, because the width is right and the offset still advances by 4.

Strings suffer more. Their length comes from TransformByteArray.ArrayToInt32, which probably reads in machine order like the rest. With a prefix of 00 00 00 03 followed by the three bytes of "abc", size becomes 50331648 and ArrayToString is asked for that many bytes from a seven-byte array. So a byte order choice that covers the numeric fields but forgets the prefix would leave any record with a string in it unreadable. The prefix has to follow the same rule.

The choice belongs to the whole read, not to a single field, since a format normally keeps one order throughout. I therefore hold it on the instance. A constructor taking a BigEndian argument fixes it, As then uses whatever the instance was built with, and an overload of Get takes the same argument for the static form. Because declaring any constructor removes the implicit one, I also have to declare the parameterless one, which Get(byte[]) itself calls and which outside code may call as well.

What the decoder needs to know is not the order of the data but whether it differs from the machine's. That reduces to one comparison: Swap is BigEndian == BitConverter.IsLittleEndian. Big-endian data on a little-endian machine gives true, little-endian data on the same machine gives false, and on a big-endian machine the two results trade places. A caller who passes false therefore gets little-endian decoding everywhere, which is a stronger promise than the default. The parameterless constructor sets Swap to false, meaning machine order as today.

For the decoding itself I consider writing a second set of readers that assemble values with shifts. That works for the integers but needs extra steps for Single and Double, and it leaves two decoders per type to keep in agreement. Reversing the bytes and letting the same BitConverter call run is simpler. Each existing Value line stays as it is, and each multi-byte BitConverter case gains a single call to a helper just before it.

Reversal in place would damage the caller's array, and a second read of the same buffer would then give different numbers. So GetStructure clones Data once at the start when Swap is true, and the helper turns bytes round only in that clone. The alternative is a small temporary array for each field, which would also force every decoder to switch between pos and zero as its start index. One clone keeps the offsets identical in both modes. The cost is a copy of the whole buffer, even if T covers only its beginning, and I accept that because it falls only on reads whose order differs from the machine's.

Short input deserves some care. Array.Reverse has its own range check and would throw its own error before BitConverter got a chance. I make the helper reverse only when pos + size fits within Data.Length, and otherwise leave the bytes alone. With three bytes for an Int32 field at pos 0, 0 + 4 exceeds 3, nothing is reversed, and BitConverter.ToInt32 raises the complaint it raises in the default mode. Truncated data is then reported the same way whichever order is chosen.

Not every field has an order to choose. Byte is a single byte and the UTF-8 text of a string is a sequence of bytes, so neither goes through the helper. Reversing the text along with its prefix would be an easy mistake, so the string case passes a literal 4 to the helper, covering the prefix alone. Char is different: it is two bytes wide here and read with BitConverter.ToChar, so it does need turning round.

Decimal is the one awkward type. It is 16 bytes read by TransformByteArray.ArrayToDecimal, and the layout is whatever that method expects. There is no commonly agreed big-endian form of a .NET decimal, and reversing all 16 bytes would reorder its parts as well as the bytes within them. I leave it in its present layout in both modes and say so in the header comment, the Get documentation and beside the case, so that nobody assumes a conversion that does not take place.

Running the earlier examples through the new lines on a little-endian machine with BigEndian true: the clone's 00 00 01 02 becomes 02 01 00 00, and BitConverter.ToInt32 returns 258, with pos still moving on by 4. For the string, the prefix becomes 03 00 00 00, size is 3, pos steps past the four prefix bytes, and ArrayToString receives exactly the three bytes of "abc". The field consumes 7 bytes, as the comment in that case already describes.

Existing use is safe. The dBase reader and the Structure service both call Get with just an array, and that overload keeps its signature and goes through the parameterless constructor. With Swap false there is no clone and the helper does nothing, so every decoder sees the same array at the same offset as before. An added optional parameter on Get would serve source callers equally, but it would change the compiled signature, and a bool default could not express machine order anyway.

The header comment has to change with this, since it says flatly that numbers follow the machine's byte order. That becomes the default, not the rule. The remark on As about restarting at offset zero remains correct, and I extend it to say where its byte order comes from.

Tests should build one T with each multi-byte type and a string, then read matching big-endian and little-endian buffers and expect equal values from both. A field placed after the string would confirm that the offset is still right. Further checks should compare the input array before and after a swapped read, read twice from one instance, confirm that a truncated Int32 raises the same exception type in both modes, and pin the argument-free Get to BitConverter's own results. A decimal field read both ways should come out equal from the same 16 bytes.

@@ -2,9 +2,12 @@
  * Reads a byte array into a new instance of T by walking T's public fields and decoding each one
  * from a running offset. GetStructure creates and boxes the instance, then passes the position and
  * the last field size by reference to GetValue. GetValue picks a decoder from the field type's
- * full name and advances the offset. Multi-byte numbers go through BitConverter, so they follow
- * the machine's byte order. Strings carry a 4-byte length prefix, and field types without a case
- * decode to null and consume one byte.
+ * full name and advances the offset. Multi-byte numbers go through BitConverter, so by default they
+ * follow the machine's byte order. A caller can fix the order of the data instead; where it differs
+ * from the machine's, the bytes of each number are reversed in a private copy before decoding.
+ * Decimals keep the layout that ArrayToDecimal reads in either case. Strings carry a 4-byte length
+ * prefix, which follows the chosen order, and field types without a case decode to null and consume
+ * one byte.
  */
 using System;
 using System.Reflection;
@@ -16,9 +19,29 @@
     // The returned object can be a value type or a struct.
     public class ArrayToNet<T>
     {
+        // True when the byte order of the data is the opposite of the machine's, so that every
+        // multi-byte number has to be turned round before it is decoded.
+        readonly bool Swap;
+        /// <summary>
+        /// Reads multi-byte numbers in the machine's own byte order.
+        /// </summary>
+        public ArrayToNet()
+        {
+            Swap = false;
+        }
+        /// <summary>
+        /// Reads multi-byte numbers in a fixed byte order, whatever the machine's own order is.
+        /// </summary>
+        /// <param name="BigEndian">
+        /// True if the most significant byte comes first in the data, false if it comes last.
+        /// </param>
+        public ArrayToNet(bool BigEndian)
+        {
+            Swap = BigEndian == BitConverter.IsLittleEndian;
+        }
         /// <summary>
         /// Instance form of Get; each call starts again at offset zero because GetStructure keeps
-        /// the position in locals.
+        /// the position in locals. The byte order is the one chosen at construction.
         /// </summary>
         public T As(byte[] Data)
         {
@@ -29,9 +52,28 @@
             var Conv = new ArrayToNet<T>();
             return Conv.GetStructure(Data);
         }
+        /// <summary>
+        /// Reads Data in a fixed byte order. This covers integers, chars, floating point numbers
+        /// and the length prefix of strings; decimals keep their usual layout.
+        /// </summary>
+        /// <param name="Data">The bytes to read; the array itself is left unchanged.</param>
+        /// <param name="BigEndian">
+        /// True if the most significant byte comes first in the data, false if it comes last.
+        /// </param>
+        public static T Get(byte[] Data, bool BigEndian)
+        {
+            var Conv = new ArrayToNet<T>(BigEndian);
+            return Conv.GetStructure(Data);
+        }
         T GetStructure(byte[] Data)
         {
             int Pos = 0, Size = 0;
+            // Order reverses bytes in place, so it must work on a copy and not on the caller's
+            // array.
+            if (Swap)
+            {
+                Data = (byte[])Data.Clone();
+            }
             T Value;
             var Type = typeof(T);
             // Fields are written into this boxed copy, so for a struct T the unboxing below
@@ -49,6 +91,19 @@
             Value = (T) Boxed;
             return Value;
         }
+        /// <summary>
+        /// Brings the number of size bytes at pos into the machine's byte order. Does nothing when
+        /// the data is in that order already.
+        /// </summary>
+        void Order(byte[] Data, int pos, int size)
+        {
+            // A number that runs past the end is left alone, so that the decoder reports it in the
+            // same way for every byte order.
+            if (Swap && pos + size <= Data.Length)
+            {
+                System.Array.Reverse(Data, pos, size);
+            }
+        }
         object GetValue(byte[] Data, object obj, FieldInfo FI, ref int pos, ref int size)
         {
             object Value = null;
@@ -62,28 +117,34 @@
                      break;
                 case "System.UInt16":
                         size = 2;
+                    Order(Data, pos, size);
                     Value = BitConverter.ToUInt16(Data, pos);
                     break;
                 case "System.Int16":
                         size = 2;
+                        Order(Data, pos, size);
                         Value = BitConverter.ToInt16(Data, pos);
                         break;
                 case "System.UInt32":
                         size = 4;
+                    Order(Data, pos, size);
                     Value = BitConverter.ToUInt32(Data, pos);
                     break;
                 case "System.Int32":
                         size = 4;
+                        Order(Data, pos, size);
                         Value = BitConverter.ToInt32(Data, pos);
                         break;
                 case "System.Long":
                 case "System.Int64":
                         size = 8;
+                        Order(Data, pos, size);
                         Value = BitConverter.ToInt64 (Data, pos);
                     break;
                 case "System.ULong":
                 case "System.UInt64":
                         size = 8;
+                    Order(Data, pos, size);
                     Value = BitConverter.ToUInt64 (Data, pos);
                     break;
                 case "System.Byte":
@@ -104,23 +165,31 @@
                      break;
                 case "System.Char":
                     size = 2;
+                    Order(Data, pos, size);
                     Value = BitConverter.ToChar(Data, pos);
                     break;
                 case "System.Single":
                     size = 4;
+                    Order(Data, pos, size);
                     Value = BitConverter.ToSingle(Data, pos);
                 break;
                 case "System.Double":
                     size = 8;
+                    Order(Data, pos, size);
                     Value = BitConverter.ToDouble(Data, pos);
                 break;
                 case "System.Decimal":
+                    // A decimal has no agreed big-endian form, so it is read in the same layout
+                    // whatever byte order is chosen.
                     size = 16;
                     Value = TransformByteArray.ArrayToDecimal(Data, pos);
                 break;
                 case "System.String":
                     // For example, a prefix of 3 followed by three UTF-8 bytes consumes 7 bytes: 4
                     // here and size at the end.
+                    // Only the prefix has a byte order; the UTF-8 bytes after it are read as they
+                    // stand.
+                    Order(Data, pos, 4);
                     size = TransformByteArray.ArrayToInt32(Data, pos);
                     pos += 4;
                     Value = TransformByteArray.ArrayToString(Data, pos, size, Types.EncodingTypes.UTF8);
